Per-thread CPU core monitoring should survive a failure in a single thread's monitor. Today, if setting up or starting the monitor for one thread throws, for example because that thread has just ended, the exception escapes the loop and the remaining threads go unwatched. An exception while stopping one monitor likewise leaves the others running and the stop half done. We want such a failure logged with the thread id and the cause, the other monitors started or stopped as usual, and a thread whose monitor failed to start picked up again later if it still exists.

The loop gives every thread id that is not yet in SingleThreadMonitors its own child monitor. It initializes a ProcessThreadStateProvider, constructs the child, adds it under monitorsLock, starts it and then subscribes to its two events. None of these steps is protected. Threads in a watched process come and go at any moment, so a thread can end between being listed and being initialized, and Initialize or StartMonitoringAsync then probably throws. The exception leaves the loop, and since the loop appears to run on monitoringThread, nobody above it is likely to catch it. In .NET an unhandled exception on such a thread ends the whole process.

There is a second effect when StartMonitoringAsync is the call that fails. By then the child is already in the dictionary, and the ContainsKey check skips every id that is present. Merely swallowing the exception would therefore leave a dead entry behind, and that thread would count as monitored although nothing watches it. Whatever handles the failure also has to take the entry out again.

Stopping has the same weakness in two places. When the loop removes a child for an exited thread, it calls monitor.StopMonitoring() directly, so a failure there ends the loop as well. In the public StopMonitoring, the children are stopped one after another inside the lock, and only then does Clear run and monitoringThread become null. If one child throws, the later children are never told to stop, the dictionary stays filled and monitoringThread keeps its old value, so the object probably looks as if it were still running and cannot be restarted cleanly.

I put a try block around the setup of a single thread rather than around the whole pass. A catch at pass level would keep the loop alive, but one bad thread would still cost all threads listed after it their monitor in that pass, and if it kept failing, in every pass. For stopping, both places need the same treatment, so a small private method, StopSingleThreadMonitor, calls StopMonitoring on the child and logs an error if it throws. I catch Exception in general because I cannot tell from here which types the child and the state provider raise; that is worth checking, but any of them should be contained in the same way.

Take threads 11, 12 and 13, all new, where 12 ends before Initialize is reached and Initialize throws. Under the present lines 11 gets a monitor, the exception leaves the loop and 13 is never considered. With the new lines 11 and 13 both get monitors, 12 has no entry, and the log holds "could not start the monitor for thread #12: " followed by the exception. If 12 does turn up in a later listing, its id is absent from the dictionary and the setup is tried again.

Now take children for 21, 22 and 23, stopped in that order, where 22 throws. At present 23 keeps running, Clear is skipped and the exception reaches the caller of StopMonitoring. Afterwards 23 is stopped, the dictionary is cleared, monitoringThread becomes null and an error names thread 22. A caller notices that StopMonitoring no longer passes on a child's exception. I accept that, because finishing the stop is worth more here than reporting one child's trouble by throwing, and the full exception text is in the log.

The removal in the catch block is harmless if the failure came before Add, since Remove on a missing key only returns false. It takes monitorsLock like the other changes to the dictionary. A thread that keeps failing while it stays alive produces one warning per pass; that is somewhat noisy, but it is a real gap in the monitoring and should be seen. Successful children keep the same limits, the same order of add, start and subscribe, and the same event forwarding. AbortConditionMonitorFactory constructs this class, and the constructor is not affected.

A test should use a process state provider that yields several threads of which one cannot be initialized, and check that the others are monitored and that the failed one is tried again on a later pass. A second test should let one child fail on stop and check that the rest are stopped, that no exception reaches the caller and that monitoring can be started again. The child class is created directly inside the loop, so provoking the stop failure probably has to go through the process state provider.

@@ -91,7 +91,7 @@
                 lock (monitorsLock)
                 {
                     foreach (var monitor in SingleThreadMonitors.Values)
-                        monitor.StopMonitoring();
+                        StopSingleThreadMonitor(monitor);
                     SingleThreadMonitors.Clear();
                 }
                 monitoringThread = null;
@@ -132,7 +132,7 @@
                 {
                     log.Debug("removing monitor for thread #{0}",monitor.MonitoredThread.ThreadId);
                     lock (monitorsLock) SingleThreadMonitors.Remove(monitor.MonitoredThread.ThreadId);
-                    monitor.StopMonitoring();
+                    StopSingleThreadMonitor(monitor);
                 }
                 
                 //start monitores for all threads not yet monitored
@@ -142,18 +142,28 @@
                     // as its id stays in the dictionary.
                     if (!SingleThreadMonitors.ContainsKey(thread.Id))
                     {
-                        var threadStateProviderTmp = new ProcessThreadStateProvider();
-                        threadStateProviderTmp.Initialize(thread, processToMonitor);
-                        // Each child gets the same limit, maximum timespan and averaging timespan
-                        // as this monitor.
-                        var monitor = new SingleThreadCpuCoreUsageAbortConditionMonitor(processToMonitor, threadStateProviderTmp, 
-                            usagePercent_lp, maximumTimespan, averagingTimespan);
-                        lock (monitorsLock) SingleThreadMonitors.Add(thread.Id,monitor);
-                        monitor.StartMonitoringAsync();
-                        // Child events are forwarded through the two handlers below, so
-                        // subscribers of this object see the child monitor as sender.
-                        monitor.ProcessMonitoringStarted += SingleThreadMonitorProcessMonitoringStarted;
-                        monitor.AbortConditionMonitorTriggered += SingleThreadMonitorAbortConditionMonitorTriggered;
+                        try
+                        {
+                            var threadStateProviderTmp = new ProcessThreadStateProvider();
+                            threadStateProviderTmp.Initialize(thread, processToMonitor);
+                            // Each child gets the same limit, maximum timespan and averaging timespan
+                            // as this monitor.
+                            var monitor = new SingleThreadCpuCoreUsageAbortConditionMonitor(processToMonitor, threadStateProviderTmp,
+                                usagePercent_lp, maximumTimespan, averagingTimespan);
+                            lock (monitorsLock) SingleThreadMonitors.Add(thread.Id,monitor);
+                            monitor.StartMonitoringAsync();
+                            // Child events are forwarded through the two handlers below, so
+                            // subscribers of this object see the child monitor as sender.
+                            monitor.ProcessMonitoringStarted += SingleThreadMonitorProcessMonitoringStarted;
+                            monitor.AbortConditionMonitorTriggered += SingleThreadMonitorAbortConditionMonitorTriggered;
+                        }
+                        catch (Exception ex)
+                        {
+                            // The thread may have exited since it was listed. Its entry is removed so
+                            // that the next pass tries again if the thread still exists.
+                            lock (monitorsLock) SingleThreadMonitors.Remove(thread.Id);
+                            log.Warn("could not start the monitor for thread #{0}: {1}", thread.Id, ex);
+                        }
                     }
                 }
 
@@ -171,6 +181,19 @@
 
             // IsRunning turns false only after the loop has ended.
             isRunning_lp = false;
+        }
+
+        private void StopSingleThreadMonitor(SingleThreadCpuCoreUsageAbortConditionMonitor monitor)
+        {
+            // A child that fails to stop must not keep the others from being stopped.
+            try
+            {
+                monitor.StopMonitoring();
+            }
+            catch (Exception ex)
+            {
+                log.Error("could not stop the monitor for thread #{0}: {1}", monitor.MonitoredThread.ThreadId, ex);
+            }
         }
 
         private void SingleThreadMonitorProcessMonitoringStarted(object sender, ProcessMonitoringStartedEventArgs e)
